The fund summary hands out usable, pre-deducted and total funds, holding profit or loss and market value only as doubles. Money in binary floating point drifts: adding usable and pre-deducted funds can miss the total by a tiny fraction even when the received texts agree to the cent. A caller also has no dependable way to tell a figure that never arrived from a real zero. Let callers read each of the five figures as an exact decimal amount, with an absent or unreadable figure recognisable as such. The existing double properties must keep returning what they return today.

Each of the five figures is held as the text that was received, in a private string that starts as string.Empty, and the only numeric way out is a property that calls ConvertType.StrToDouble on that string. The text itself is exact: a server that sends 0.1 has said precisely one tenth. The loss happens in the getter, because a double cannot hold most decimal fractions. For a quantity that is always money, that is the wrong last step, and a caller can get round it only by picking the text out of the ToString output, because the strings are private.

A small example shows it. Take UF as "0.1", DF as "0.2" and AF as "0.3". Assuming StrToDouble gives the nearest double, as any ordinary conversion does, UsableFund + DesirableFund comes to 0.30000000000000004, and comparing that with AllFund gives false. The three texts agree perfectly, yet a caller who checks the account or adds up several of them has to invent a tolerance. Read as decimals, the same texts give 0.1, 0.2 and 0.3, the sum is exactly 0.3, and the comparison is true.

The second gap sits in the same getters. A field that was never filled is still string.Empty, and StrToDouble has to return some double for it, probably zero. Then an account with no usable funds and a reply that left the figure out look identical. Even if the helper uses another fallback, a plain double gives the caller nothing that clearly means "not received". Since I am adding a second reading of the same text anyway, its type should be able to say so, and a nullable decimal does that without any extra flag.

So I give each figure a companion property of type decimal?, named after the existing one with Amount on the end: UsableFundAmount, DesirableFundAmount, AllFundAmount, HoldProfitLossAmount and MarketValueAmount. All five go through one private helper, ToAmount, so the rules for reading the text stand in a single place. Each companion sits directly after its double, which makes the pairing obvious to anyone browsing the class.

Changing the existing properties to decimal would be tidier on paper, but it would break callers: decimal does not convert implicitly to double, so any code that stores AllFund in a double or passes it to a chart would stop compiling. Casting the present double to decimal inside the class is no better. The cast rounds to about fifteen significant digits, which hides the noise in small amounts but throws digits away in long ones, and it would still inherit whatever StrToDouble returns for empty text. Parsing the received string directly avoids both problems.

For the parse I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. These texts come from a server, so the regional settings of the user's machine should have no say in what the decimal point is. Float accepts surrounding white space, a leading sign and an exponent, so "-12.50" reads as -12.50 and "1E+7" as ten million. It does not accept group separators, and I want that: with them allowed, the invariant culture would read "1,5" as fifteen, and a wrong amount is far worse than a missing one. If the server does send grouped figures such as "1,234.50", the new property gives null while the double may well give a number, so the format it uses is worth checking before callers switch over.

Everything TryParse refuses becomes null: the empty string, a dash, a word, or a number beyond the range of decimal. A received "0" gives 0, which is now distinct from null. Null also behaves sensibly in arithmetic, because adding a nullable amount that is null to another yields null, so a total built on a missing figure does not quietly pass as a real one. Callers who prefer zero can ask for it with the ?? operator, and that choice is then visible in their own code.

I add no fields. The private strings carry short tag-like names, and the parent class probably fills them by matching those names against the reply, so an additional field for a cached amount could get in its way. Parsing on every read also matches how the doubles work today and cannot go stale if the text is replaced. The new properties have getters only, as the present ones do; if the parent also inspects properties, that is the one point to confirm.

Two comments need attention. The header says each value is turned into a double on every read, which would describe only half of the class, so it should mention the decimal reading and its null. The comment over the fields contrasts the raw text with the doubles the properties return, and "numbers" is the accurate word once both types exist. The note on AllFund stays true, since AllFundAmount likewise reads AF as given and computes nothing from the other figures.

Tests should fill the object the way a real reply does. They should pin that "0.1", "0.2" and "0.3" add up exactly through the new properties, that an unfilled figure is null while "0" is zero, and that a negative HPL keeps its sign. One case should run under a culture with a decimal comma and still read "1234.56" as 1234.56, and another should show "1,5" giving null. The five doubles deserve a check against direct calls to StrToDouble, so that their values are held fixed.

@@ -1,9 +1,12 @@
 /*
  * Carries a fund summary: usable, pre-deducted and total funds, holding profit or loss, and market
- * value. Each value is kept as received text and turned into a double by ConvertType.StrToDouble
- * on every property read, so no parsed number is stored. ToString prints the inherited return code
- * and message first, then the five raw fields.
+ * value. Each value is kept as received text and can be read in two ways: as a double through
+ * ConvertType.StrToDouble, or as an exact decimal through the matching ...Amount property, which is
+ * null when the text is empty or not a number. The text is converted on every property read, so no
+ * parsed number is stored. ToString prints the inherited return code and message first, then the
+ * five raw fields.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Raw text fields starting as string.Empty. ToString shows this text, not the converted
-        /// doubles the properties return.
+        /// numbers the properties return.
         /// </summary>
         private string UF = string.Empty;
         private string DF = string.Empty;
@@ -38,11 +41,25 @@
             get { return ConvertType.StrToDouble(UF); }
         }
         /// <summary>
+        /// 可用资金（精确金额，未收到或无法识别时为 null）
+        /// </summary>
+        public decimal? UsableFundAmount
+        {
+            get { return ToAmount(UF); }
+        }
+        /// <summary>
         /// 预扣资金
         /// </summary>
         public double DesirableFund
         {
             get { return ConvertType.StrToDouble(DF); }
+        }
+        /// <summary>
+        /// 预扣资金（精确金额，未收到或无法识别时为 null）
+        /// </summary>
+        public decimal? DesirableFundAmount
+        {
+            get { return ToAmount(DF); }
         }
         /// <summary>
         /// 总资金
@@ -54,11 +71,25 @@
             get { return ConvertType.StrToDouble(AF); }
         }
         /// <summary>
+        /// 总资金（精确金额，未收到或无法识别时为 null）
+        /// </summary>
+        public decimal? AllFundAmount
+        {
+            get { return ToAmount(AF); }
+        }
+        /// <summary>
         /// 持仓盈亏
         /// </summary>
         public double HoldProfitLoss
         {
             get { return ConvertType.StrToDouble(HPL); }
+        }
+        /// <summary>
+        /// 持仓盈亏（精确金额，未收到或无法识别时为 null）
+        /// </summary>
+        public decimal? HoldProfitLossAmount
+        {
+            get { return ToAmount(HPL); }
         }
         /// <summary>
         /// 总市值
@@ -67,7 +98,32 @@
         {
             get { return ConvertType.StrToDouble(MV); }
         }
+        /// <summary>
+        /// 总市值（精确金额，未收到或无法识别时为 null）
+        /// </summary>
+        public decimal? MarketValueAmount
+        {
+            get { return ToAmount(MV); }
+        }
 
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Reads received text as an exact amount. '.' is the decimal point whatever the regional
+        /// settings are, and group separators are refused rather than guessed at.
+        /// </summary>
+        /// <param name="text">收到的原始文本</param>
+        /// <returns>金额；文本为空或不是数字时为 null</returns>
+        private static decimal? ToAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         #endregion
 
         #region 重写父类函数
